The formula panel test stays on the easy path. It selects only the first calc channel, which has a used channel, and checks alarm cells only for the second one. A panel that keeps showing old used channels when the selected one has none, prints an extreme number for an unset upper limit, or treats a limit of zero as unset would still pass. Please cover these cases: every mix of set and unset limits, a zero limit, moving between channels with none, one and several used channels, and a panel opened without any calc channels.

The formula panel test builds two calc channels. The first, C1, has one used channel and the two extreme values 3.4e+38 and -3.4e+38 as its alarm limits. The second, C2, has an empty list of used channels, an upper limit of 10.0 and the extreme value as its lower limit. So the data already holds some awkward cases, but the checks barely touch them.

On the alarm side, only the second row is looked at: its upper cell must read "10" and its lower cell must be empty. The first row has both limits unset, yet nobody asks what its alarm cells show. An unset upper limit is therefore never checked. If the panel tested only the lower value against its extreme, the first row would show a huge number in the upper column and the test would stay green.

On the selection side, the test clears the selection, selects row 0 and reads the first row of dgvUsedChannels. A grid probably has its first row as the current one once it is shown, so this may pass on whatever the panel fills in when it opens. Row 1, whose channel was given an empty list on purpose, is never selected. That empty list prepares an edge case the test never exercises.

Take a concrete faulty panel: one that returns early when the selected channel has no used channels, leaving the grid as it was. Under the present lines, row 0 is selected, the grid shows CH1 with alias A, and the test ends. Under the new lines, row 1 is selected next and the list of shown names must be empty; that panel would still show CH1 and fail there. To a user this fault would be misleading, because the grid would credit one formula with another formula's inputs.

Limits give a second example. For C1 the inputs are 3.4e+38 and -3.4e+38; today nothing about its alarm cells is asserted, and now both must be empty strings. For a channel with an upper limit of 0.0 and a lower limit of -10.0, the cells must read "0" and "-10". Zero matters because it is the value most easily confused with "nothing there", while the existing comment says the alarm column shows set limits, and zero is a limit somebody has set.

I want each combination of set and unset to occur exactly once, which takes four channels. C1 keeps both unset and C2 keeps only the upper one set. A new C3 has only a lower limit of -5.0, and a new C4 has both, with zero as the upper one. Four rows are few enough that a failing assertion still points at one readable case.

The extreme values now appear in several constructor calls, and what they mean is not obvious from the digits. I give them names, NoHiLimit and NoLoLimit, with a comment on what the panel does with them. The order of the last two constructor arguments follows from the present checks: C2 passes 10.0 first and finds "10" in the upper column. The values themselves do not change, so C1 and C2 are built with the same limits as before.

For the used channels I let C3 have two, CH2 and CH3. The selection then goes from one used channel to none, from none to two, and from two back to one. The last step catches a panel that adds rows to the grid instead of replacing them, or one that leaves a surplus row behind. Checking only the first row, as the present lines do, would miss that, so I compare the whole list of shown names. The two existing cell checks on CH1 and A stay, because the alias is checked nowhere else.

Selecting a row needs some care. The present code sets Selected on the row after clearing the selection, which leaves the grid's current cell where it was. For row 0 that hardly matters, since it is probably current anyway. For other rows, a panel that reads the current row would see the wrong one, although a real click moves both. So I put the steps into a small helper, SelectOnlyRow, that first makes a visible cell of the row current, then clears, selects and pumps messages. It picks the first visible cell because a hidden one cannot become current.

The alternative is to repeat the clearing, selecting and pumping at each step. With four selections, that buries the expectations under mechanics, and a forgotten pump would produce a confusing failure. One helper keeps the order right every time, and the comment about clearing first moves there with it.

Reading the used-channel grid also gets a helper, UsedNames. It leaves out the blank line that a DataGridView offers for new entries when adding rows is allowed. The existing row count tells me that the calc-channel grid has no such line, but it says nothing about the other grid. Whether a blank line appears there is not the point of these cases, so they should not fail over it. It reads rows by index, the same way the present checks do.

The last case is a panel built from an empty list. There is no row to select, so any code that assumes a first row breaks when the form is shown. This deserves a test of its own, because none of the steps in the other test apply to it. It only asks that the panel opens and that both grids are empty. I expect the panel to cope, but that has to be confirmed by running it; a failure there would be a fault in the panel, not a reason to weaken the case.

A few things follow from the larger data set. The row count goes from 2 to 4, and its comment must now say that an extra line would make the count 5. The strict count still proves that the calc-channel grid has no blank line. The summary at the top of the file describes one formula test and a grid that gets filled, so it has to mention unset limits, the grid following the selection, and the empty panel.

The new calc channels take their model and serial from the used channel already defined, so all of them sit on the same instrument and no second instrument creeps in as another variable. The constructor calls, control names and column names are the ones the test already relies on, and nothing outside the tests needs to change. The expected "-5" and "-10" assume the plain number format that makes 10.0 read "10", with the usual minus sign. That is probably right, but it is the first thing to check if one of those assertions fails.

@@ -2,8 +2,10 @@
  * Tests three report-setting panels, each placed on a shown form and found through named child
  * controls. For the alarm-graph and generate panels, the controls must first show the setting the
  * panel was built from. Then some are changed as a user would, and the panel's getter must return
- * a setting with those changes and the untouched values kept. For the formula panel, the test
- * checks what its calc-channel grid shows and that selecting a row fills the used-channel grid.
+ * a setting with those changes and the untouched values kept. For the formula panel, the tests
+ * check what its calc-channel grid shows, unset alarm limits included, and that the used-channel
+ * grid follows the selected row, also when that row has no used channels. A panel without any
+ * calc channels must open with both grids empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,11 @@
     [Collection("P001")]
     public class ReportPanelTests
     {
+        // The values that stand for "no limit set" in the alarm limits of a calc channel. The
+        // formula panel shows an empty cell for them.
+        private const double NoHiLimit = 3.4e+38;
+        private const double NoLoLimit = -3.4e+38;
+
         /// <summary>
         /// Single throws when the name matches no control or more than one, so a renamed or
         /// duplicated control fails the test here rather than at a later assertion.
@@ -26,6 +33,33 @@
         private static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Selects one row as a click would: the row becomes the current one and the only selected
+        /// one. The pump lets the selection handling run before the caller reads any result.
+        /// </summary>
+        private static void SelectOnlyRow(DataGridView grid, int index)
+        {
+            DataGridViewRow row = grid.Rows[index];
+            // a hidden cell cannot become the current one
+            grid.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(cell => cell.Visible);
+            grid.ClearSelection();
+            row.Selected = true;
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// The names the used-channel grid shows, from top to bottom, without the blank line that
+        /// a grid may offer for new entries.
+        /// </summary>
+        private static string[] UsedNames(DataGridView usedGrid)
+        {
+            return Enumerable.Range(0, usedGrid.Rows.Count)
+                .Select(index => usedGrid.Rows[index])
+                .Where(row => !row.IsNewRow)
+                .Select(row => row.Cells["UsedName"].FormattedValue.ToString())
+                .ToArray();
         }
 
         [Fact]
@@ -130,10 +164,22 @@
             // One used channel with alias A. It belongs to the first calc channel only, and the
             // second gets an empty list.
             var used = new List<ChannelCalcUsedInfo> { new ChannelCalcUsedInfo { Alias = "A", Model = "LR8450", Serial = "123", Name = "CH1" } };
+            string model = used[0].Model;
+            string serial = used[0].Serial;
+            // The third calc channel uses two channels, so the used-channel grid must also grow.
+            var usedByDiff = new List<ChannelCalcUsedInfo>
+            {
+                new ChannelCalcUsedInfo { Alias = "A", Model = model, Serial = serial, Name = "CH2" },
+                new ChannelCalcUsedInfo { Alias = "B", Model = model, Serial = serial, Name = "CH3" },
+            };
+            // Each combination of set and unset alarm limits occurs once. The upper limit of C4 is
+            // zero, which is a set limit like any other.
             var calc = new List<ChannelCalcInfo>
             {
-                new ChannelCalcInfo("LR8450", "123", "C1", "Power", true, used, "W", "A*2", 3.4e+38, -3.4e+38),
-                new ChannelCalcInfo("LR8450", "123", "C2", "Sum", true, new List<ChannelCalcUsedInfo>(), "V", "A+1", 10.0, -3.4e+38),
+                new ChannelCalcInfo(model, serial, "C1", "Power", true, used, "W", "A*2", NoHiLimit, NoLoLimit),
+                new ChannelCalcInfo(model, serial, "C2", "Sum", true, new List<ChannelCalcUsedInfo>(), "V", "A+1", 10.0, NoLoLimit),
+                new ChannelCalcInfo(model, serial, "C3", "Diff", true, usedByDiff, "V", "A-B", NoHiLimit, -5.0),
+                new ChannelCalcInfo(model, serial, "C4", "Const", true, new List<ChannelCalcUsedInfo>(), "V", "1", 0.0, -10.0),
             };
             using (var form = new Form())
             using (var panel = new CalcFormulaViewOnlyPanel(calc) { Dock = DockStyle.Fill })
@@ -142,23 +188,54 @@
                 form.Show();
                 Application.DoEvents();
                 var grid = Find<DataGridView>(panel, "dgvCalcChannels");
-                // Two rows for two calc channels also means the grid shows no extra new-row line,
-                // which would make the count 3.
-                Assert.Equal(2, grid.Rows.Count);
+                // Four rows for four calc channels also means the grid shows no extra new-row line,
+                // which would make the count 5.
+                Assert.Equal(4, grid.Rows.Count);
                 Assert.Equal("A*2", grid.Rows[0].Cells["CalcFormula"].FormattedValue);
                 Assert.Equal("Power", grid.Rows[0].Cells["CalcName"].FormattedValue);
                 // the alarm column shows set limits only
                 Assert.Equal("10", grid.Rows[1].Cells["CalcAlarmHiValue"].FormattedValue.ToString());
                 Assert.Equal(string.Empty, grid.Rows[1].Cells["CalcAlarmLoValue"].FormattedValue);
-
-                // Clearing first leaves row 0 as the only selected row. The pump lets the
-                // selection handling fill dgvUsedChannels before it is read.
-                grid.ClearSelection();
-                grid.Rows[0].Selected = true;
-                Application.DoEvents();
+                // neither limit set
+                Assert.Equal(string.Empty, grid.Rows[0].Cells["CalcAlarmHiValue"].FormattedValue);
+                Assert.Equal(string.Empty, grid.Rows[0].Cells["CalcAlarmLoValue"].FormattedValue);
+                // only the lower limit set
+                Assert.Equal(string.Empty, grid.Rows[2].Cells["CalcAlarmHiValue"].FormattedValue);
+                Assert.Equal("-5", grid.Rows[2].Cells["CalcAlarmLoValue"].FormattedValue.ToString());
+                // both limits set, and zero is not taken for an unset one
+                Assert.Equal("0", grid.Rows[3].Cells["CalcAlarmHiValue"].FormattedValue.ToString());
+                Assert.Equal("-10", grid.Rows[3].Cells["CalcAlarmLoValue"].FormattedValue.ToString());
+
+                SelectOnlyRow(grid, 0);
                 var usedGrid = Find<DataGridView>(panel, "dgvUsedChannels");
                 Assert.Equal("CH1", usedGrid.Rows[0].Cells["UsedName"].FormattedValue);
                 Assert.Equal("A", usedGrid.Rows[0].Cells["UsedAlias"].FormattedValue);
+
+                // C2 uses no channel: the one of C1 must not stay behind.
+                SelectOnlyRow(grid, 1);
+                Assert.Empty(UsedNames(usedGrid));
+
+                SelectOnlyRow(grid, 2);
+                Assert.Equal(new[] { "CH2", "CH3" }, UsedNames(usedGrid));
+
+                // Back to a shorter list: the rows are replaced, not added to.
+                SelectOnlyRow(grid, 0);
+                Assert.Equal(new[] { "CH1" }, UsedNames(usedGrid));
+            }
+        }
+
+        [Fact]
+        public void FormulaPanelWithoutCalcChannelsOpensWithBothGridsEmpty()
+        {
+            // There is no first row to select here, so showing the panel is itself part of the test.
+            using (var form = new Form())
+            using (var panel = new CalcFormulaViewOnlyPanel(new List<ChannelCalcInfo>()) { Dock = DockStyle.Fill })
+            {
+                form.Controls.Add(panel);
+                form.Show();
+                Application.DoEvents();
+                Assert.Empty(Find<DataGridView>(panel, "dgvCalcChannels").Rows);
+                Assert.Empty(UsedNames(Find<DataGridView>(panel, "dgvUsedChannels")));
             }
         }
     }
